For a record from the E_8 family, the groups shown under the node always include the battery and inverter groups, plus the EVMENO group when the record's main type is EVMENO. A view that only cares about, say, the inverter quantities has to take them all and pick the unwanted ones out afterwards. Let the caller say, per request, which of these three extra groups it wants. The base groups stay complete whatever is chosen, records from other families are unaffected, and existing calls must keep returning exactly the groups they return today, in the same order.

Today the factory has one question it can answer: given a record node, what are all its groups? Get reads the instrument family from the record and sends anything that is not E_8 to the base list. An E_8 record goes to GetPvGroupNodes, which takes the same base list and appends the EVMENO group if the main type is EVMENO, then the battery group, then the inverter group. The last two are added with no condition at all, so a caller has no say in whether they appear.

That makes the extra groups all or nothing. A view that wants only inverter quantities has to receive the full list and then remove nodes by their concrete type, which means repeating outside the factory the knowledge of which groups are the E_8 extras. Choosing the groups is this class's whole job, so the choice should be expressible here, in the terms the factory already uses.

I will describe the three extras with a small flags enum, PvGroups, with one value per group plus None and All, and accept it in a second Get. Three separate booleans would also work, but a call reading true, false, true says nothing at the call site, and two of them could be swapped unnoticed. A general filter over group types would be more flexible, yet it would let a caller drop base groups too, and the power/energy and symmetry groups come from factories, so their concrete types are not something a caller should have to know. Keeping the enum to the extras keeps the promise narrow.

The choice belongs on the call and not in the constructor. The constructor takes the measurement method, which serves every record, while the wanted extras may well differ between one record and the next. Putting it on Get lets one factory instance serve both kinds of request. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for already compiled callers and for anyone who passes Get as a delegate. The one-argument form simply asks for All.

Take an E_8 record whose main type is EVMENO. Under the present lines it gets the base list followed by EvmenoGroup, BatteryInformationGroup and InverterGroup, and the one-argument call still gives precisely that. Asking for PvGroups.Inverter gives the base list followed by InverterGroup alone. Now take an E_8 record with any other main type: today it gets the battery and inverter groups, and asking for Evmeno combined with BatteryInformation gives the base list and the battery group only, because the main type check still stands.

That last case deserves a comment, since a reader could take the Evmeno value as an instruction to show the group regardless. It is a permission: the record must still qualify. None yields the bare base list for an E_8 record, which is a sensible request and needs no special handling. For any other family the argument has no effect, because the early return happens before it is looked at. I do not want to throw there; a view should be able to pass its preference for every record without first checking the family. The order of the extras stays fixed by the factory, not by how the flags are combined.

The cast at the top of Get does not move, so a node holding another data type still fails with the same InvalidCastException through either form, and the remark in GetPvGroupNodes about the second cast never giving null remains true. The comment at the head of the file does need a sentence, since it presents the battery and inverter groups as unconditional. The Flags attribute needs the System namespace imported. I should also check that no other type called PvGroups is in reach of this namespace, though a clash is probably unlikely.

Tests should pin the one-argument result for an E_8 record with and without the EVMENO main type, comparing the sequence of group types and not just the count. Beyond that, each single value on an EVMENO record should add exactly its own group, None should add nothing, Evmeno on a record of another main type should add nothing, and a record from a different family should give the same group types for None as for All.

@@ -3,8 +3,11 @@
  * instrument that produced the record. Every family gets the same base list, in which the
  * power/energy and symmetry groups come from family-aware factories. The E_8 family also gets an
  * EVMENO group when the record's main type is EVMENO, followed by battery and inverter groups.
+ * All of these extra groups are shown by default; a caller can also name the ones it wants. The
+ * base list is always complete.
  * Each call creates new group objects.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation.NodeGrouping.QuantityGroups;
@@ -14,6 +17,18 @@
 
 namespace Elsalix.PowerView.Presentation.NodeGrouping.PV
 {
+    // The groups that an E_8 record can get on top of the base list. Evmeno only permits its group:
+    // the record's main type must still be EVMENO for the group to appear.
+    [Flags]
+    public enum PvGroups
+    {
+        None = 0,
+        Evmeno = 1,
+        BatteryInformation = 2,
+        Inverter = 4,
+        All = Evmeno | BatteryInformation | Inverter
+    }
+
     public class GroupFactory
     {
         private readonly IPowerMeasurementMethod _measurementMethod;
@@ -25,13 +40,20 @@
 
         public List<GroupNode> Get(DataNode recordNode)
         {
+            return Get(recordNode, PvGroups.All);
+        }
+
+        // Limits the extra groups of an E_8 record to the given ones. Their order is fixed, and the
+        // argument has no effect on records of other families, which only get the base list.
+        public List<GroupNode> Get(DataNode recordNode, PvGroups pvGroups)
+        {
             // The record node's data is cast directly to PQDataSingleRecord, so a node holding any
             // other data type throws InvalidCastException here.
             var instFamily = ((PQDataSingleRecord)recordNode.ActualData).PQRecordProperties.ActualInstrumentUsed.Family;
             if(instFamily != Family.E_8)
                 return GetPqGroupNodes(instFamily);
 
-            return GetPvGroupNodes(recordNode, instFamily);
+            return GetPvGroupNodes(recordNode, instFamily, pvGroups);
         }
 
         private List<GroupNode> GetPqGroupNodes(Family instFamily)
@@ -55,17 +77,20 @@
             return list;
         }
 
-        private List<GroupNode> GetPvGroupNodes(DataNode recordNode, Family instFamily)
+        private List<GroupNode> GetPvGroupNodes(DataNode recordNode, Family instFamily, PvGroups pvGroups)
         {
             var pqRecordNode = recordNode.ActualData as PQDataSingleRecord;
             var gNodes = GetPqGroupNodes(instFamily);
 
             // The 'as' cast above cannot yield null here, because Get has already hard-cast the
             // same data to this type.
-            if (pqRecordNode.PQRecordProperties.MainType == RecordMainType.EVMENO)
+            var isEvmeno = pqRecordNode.PQRecordProperties.MainType == RecordMainType.EVMENO;
+            if (isEvmeno && (pvGroups & PvGroups.Evmeno) != 0)
                 gNodes.Add(new EvmenoGroup());
-            gNodes.Add(new BatteryInformationGroup());
-            gNodes.Add(new InverterGroup());
+            if ((pvGroups & PvGroups.BatteryInformation) != 0)
+                gNodes.Add(new BatteryInformationGroup());
+            if ((pvGroups & PvGroups.Inverter) != 0)
+                gNodes.Add(new InverterGroup());
 
             return gNodes;
         }
